The lobby browser misreports what its server query is doing. When the query fails, the player sees "No servers found.", exactly as if nobody were hosting. When it never answers, the loading line stays up forever. When queries overlap, or the player leaves the browser while one is pending, an outdated answer can end the loading early, overwrite newer results or refill a list that was just cleared.

The browser should show a failure as a failure, stop waiting after ten seconds and say so, and show only the newest query's outcome. Successful and genuinely empty results should look as they do now.

RefreshLobbies raises _loading, awaits Networking.QueryLobbies, puts the answer in _lobbies and lowers _loading again. The catch logs the exception and substitutes an empty list. That leaves the rendering code with one flag and one list from which to work out everything that happened to the query, and these cannot express enough.

The clearest loss is on failure. Suppose the query throws. Today the warning goes to the log, _lobbies becomes an empty list and _loading becomes false, so the browser takes the list branch, finds a Count of 0 and prints "No servers found." A player with a broken connection is told that nobody is hosting. The comment above that check claims an empty list means no servers, which holds for a successful query but not for one that threw.

The second problem is ordering. Nothing ties an answer to the query that is currently wanted. The Refresh button is drawn even while loading, and its handler probably starts another query each time, so two can be in flight together. Whichever finishes first lowers _loading although the other is still pending, and whichever finishes last decides the contents of _lobbies, even if it was sent first.

Back has a related hole. It clears _lobbies so that old results are not kept after the browser closes, but a query still in flight assigns _lobbies when it completes. The cleanup is undone behind the closed browser, and the same late answer can interfere with whatever query the next JOIN starts.

The third problem is a query that simply never completes. _loading is lowered only after the await, so in that case the loading line has no end and gives the player no hint that trying again is reasonable. I treat all three as one defect: the browser has no proper notion of the state its latest query is in.

I therefore replace _loading with a small private enum, BrowserState, whose values are Idle, Loading, Ready and Failed. A second boolean beside _loading would be shorter, but two flags allow the meaningless combination of loading and failed at once, and every assignment would have to keep them consistent. With one state the render code picks exactly one of three views: the loading line, the list or the failure text. Idle needs no view because it belongs to the closed browser, and starting a query moves to Loading before its first await.

For ordering I use a counter, _queryId. Each call to RefreshLobbies increments it and keeps its own copy, and after the await it returns without touching anything if the copy no longer matches. Ignoring Refresh while a query is pending would be an alternative, but it takes away the player's quickest way out of a slow query, and it would still not cover Back followed by JOIN. Letting the newest query win covers both.

Take that sequence with values. JOIN sends the first query with id 1, Back raises the counter to 2, and JOIN sends another with id 3. Say the second query answers with five lobbies and the first then arrives with three. Under the present code the late three replace the five, and the browser ends up showing the older answer. With the counter, the late answer compares 1 with 3 and returns, so the five rows stay. In the opposite arrival order, the early three no longer end the loading line either; it remains until the query with id 3 answers or times out.

Back raises the counter for the same reason, so that its clearing of _lobbies actually lasts. It also returns the state to Idle, which matters for the timeout: a closed browser must not go on measuring a query nobody is waiting for and then report a failure. The existing Clear and StateHasChanged calls there keep doing their job.

For the timeout I record when the query was sent in a TimeSince, a type the component already uses for _clientConnectedAt, and check it in OnUpdate. The limit is a constant of 10 seconds, compared with a strict greater-than, and only while the state is Loading. Racing the query against a delay task inside RefreshLobbies is the other option, but it brings a second awaited task and more ordering questions, whereas a frame check reads two fields. The panel component has to receive its per-frame update for this to work, which I expect but want to confirm in the running menu.

A timeout does not cancel the query, because the call gives me nothing to cancel it with here. I deliberately leave _queryId alone when the limit passes. If the same query answers at twelve seconds, its id still matches, the state goes from Failed to Ready and the lobbies appear. Throwing away a good answer merely because it was slow would help nobody. If the player has pressed Refresh in the meantime, a newer id exists and the slow answer is dropped.

Both failure routes go through one helper, ShowFailure, which empties _lobbies, stores the text, sets Failed and asks for a redraw. The wording differs, since a query that threw and one that is merely slow are different news, but both messages point at Refresh, which is still drawn above them. The element carries the existing lobby-empty class as well as a new lobby-error one, so any styling for the empty message probably applies without touching a stylesheet. The text goes out through AddContent, and the exception's own message stays in the log.

Some details need care. A stale query that throws still logs its warning, as it does now, because the failure is real even if the screen no longer cares. A null answer is treated as a failure; today it would be stored and then break the loop over _lobbies. The failure branch comes after the list and continues the sequence numbers from 44, so the existing numbers remain as they are. The comment on the empty check and the header description both have to change, since both describe the old behaviour.

Tests should pin the outcomes, not the fields. A query that throws must give the failure text and never "No servers found."; a successful empty answer must still give "No servers found."; a pending query must still show the loading line at exactly 10 seconds and the timeout text beyond that. Two overlapping queries should be completed in both orders, with only the newer one's rows surviving, and an answer that arrives after Back must leave the list empty. A late answer to a timed-out query that is still the newest should replace the message with its rows.

@@ -2,8 +2,9 @@
  * Main menu that switches between a START/JOIN/LEAVE button set and a lobby browser on
  * _showLobbyList. START loads the configured world scene, LEAVE closes the game, and JOIN switches
  * to the browser and starts an asynchronous lobby query. Each listed lobby's Connect button joins
- * it by id. RefreshLobbies raises _loading around the query so the browser shows a loading line,
- * then swaps in the results or an empty list on failure.
+ * it by id. _browserState follows the latest query, so the browser shows a loading line, the
+ * results, or a failure text when the query throws or stays unanswered for too long. Every query
+ * carries an id, and an answer that no longer belongs to the latest one is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,31 @@
 	/// </summary>
 	[Property] public SceneFile WorldScene { get; set; }
 
+	/// <summary>
+	/// What the lobby browser has to show for its latest query.
+	/// </summary>
+	private enum BrowserState
+	{
+		/// <summary>The browser is closed and waits for nothing.</summary>
+		Idle,
+		/// <summary>The latest query has not answered yet.</summary>
+		Loading,
+		/// <summary>The latest query succeeded, possibly with no lobbies.</summary>
+		Ready,
+		/// <summary>The latest query threw, or has stayed unanswered for too long.</summary>
+		Failed
+	}
+
+	// Seconds a query may stay unanswered before the browser reports a failure.
+	private const float QueryTimeout = 10f;
+
 	private List<LobbyInformation> _lobbies = new();
 	private bool _showLobbyList;
-	private bool _loading;
+	private BrowserState _browserState = BrowserState.Idle;
+	private string _failureText = "";
+	// Id of the latest query; answers to queries with any other id are ignored.
+	private int _queryId;
+	private TimeSince _querySentAt;
 	private bool _clientHasLoadedWorld;
 	private bool _clientLoadTimerStarted;
 	private TimeSince _clientConnectedAt;
@@ -32,6 +55,16 @@
 	{
 		// Makes the cursor visible once the menu starts, so the buttons can be clicked.
 		Mouse.Visibility = MouseVisibility.Visible;
+	}
+
+	protected override void OnUpdate()
+	{
+		// The query keeps its id when it times out, so a late answer can still replace the
+		// failure text as long as no newer query has been sent.
+		if (_browserState == BrowserState.Loading && _querySentAt > QueryTimeout)
+		{
+			ShowFailure("The server list is taking too long. Press Refresh to try again.");
+		}
 	}
 
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -77,11 +110,11 @@
 			__builder.AddAttribute(28, "onclick", (Action)OnRefreshClick);
 			__builder.AddContent(29, "Refresh");
 			__builder.CloseElement();
-			if (_loading)
+			if (_browserState == BrowserState.Loading)
 			{
 				__builder.AddMarkupContent(30, "<div class=\"lobby-loading\">Loading servers…</div>");
 			}
-			else
+			else if (_browserState == BrowserState.Ready)
 			{
 				__builder.OpenElement(31, "div");
 				__builder.AddAttribute(32, "class", "lobby-list");
@@ -104,8 +137,8 @@
 					__builder.CloseElement();
 				}
 
-				// Reached only after a query has finished, so an empty list means no servers
-				// rather than a pending load.
+				// Reached only after a query has succeeded, so an empty list means no servers
+				// rather than a pending load or a failure.
 				if (_lobbies.Count == 0)
 				{
 					__builder.AddMarkupContent(43, "<div class=\"lobby-empty\">No servers found.</div>");
@@ -113,6 +146,13 @@
 
 				__builder.CloseElement();
 			}
+			else if (_browserState == BrowserState.Failed)
+			{
+				__builder.OpenElement(44, "div");
+				__builder.AddAttribute(45, "class", "lobby-empty lobby-error");
+				__builder.AddContent(46, _failureText);
+				__builder.CloseElement();
+			}
 			__builder.CloseElement();
 		}
 		__builder.CloseElement();
@@ -142,6 +182,9 @@
 		_showLobbyList = false;
 		// Drops the previous results so they are not kept around after the browser is closed.
 		_lobbies.Clear();
+		// Disowns a query that is still pending, so its answer cannot refill the list.
+		_queryId++;
+		_browserState = BrowserState.Idle;
 		StateHasChanged();
 	}
 
@@ -157,14 +200,46 @@
 
 	private async Task RefreshLobbies()
 	{
-		_loading = true;
-		StateHasChanged();
-		// Any exception is logged and replaced by an empty list, so the browser shows the
-		// no-servers message instead of stale rows.
-		try { _lobbies = await Networking.QueryLobbies(); }
-		catch (Exception ex) { Log.Warning($"[MainMenu] QueryLobbies failed: {ex.Message}"); _lobbies = new List<LobbyInformation>(); }
-		// Cleared on both paths, because the catch never rethrows.
-		_loading = false;
+		int queryId = ++_queryId;
+		_browserState = BrowserState.Loading;
+		_querySentAt = 0;
+		StateHasChanged();
+
+		// Stays null when the query throws, which tells a failure from an empty result.
+		List<LobbyInformation> found = null;
+		try
+		{
+			found = await Networking.QueryLobbies();
+		}
+		catch (Exception ex)
+		{
+			Log.Warning($"[MainMenu] QueryLobbies failed: {ex.Message}");
+		}
+
+		// A newer query was sent or the browser was closed during the wait, so this outcome no
+		// longer concerns what is on screen.
+		if (queryId != _queryId)
+		{
+			return;
+		}
+
+		if (found == null)
+		{
+			ShowFailure("Could not load servers. Press Refresh to try again.");
+			return;
+		}
+
+		_lobbies = found;
+		_browserState = BrowserState.Ready;
+		StateHasChanged();
+	}
+
+	private void ShowFailure(string text)
+	{
+		// Drops the rows of an earlier query, which the failure text replaces.
+		_lobbies = new List<LobbyInformation>();
+		_failureText = text;
+		_browserState = BrowserState.Failed;
 		StateHasChanged();
 	}
 
